The cross-promotion app list only works when package names are separated by single spaces. If the stored list uses line breaks, tabs or commas, the whole string is treated as one package name. It then passes the installed check and ends up inside the store link. A name listed twice is checked twice. Building the link runs the whole installed lookup a second time, so the link can name a different app, or none at all. The list should accept these common separators and return clean, de-duplicated names. The link should use the app that was actually checked, and the program should be able to get every candidate that is not installed, not only the first.

Today appNameCustom reads APP_ADS_LIST from PlayerPrefs, trims it, and splits it on the space character alone. It walks the pieces, skips empty ones, and returns the first piece for which VelroRoAPI.isAppInstalled reports false. Because only ' ' is a separator, a list typed with line breaks, tabs or commas never gets split. Trim only strips the outer ends, so an inner newline or comma survives inside one long "package name". That name is almost certainly not installed, so it comes back as the winner. Both isUseCustomAds and getAppLink build on this method, and CustomAds uses that link.

There is a second, smaller problem in getAppLink. It calls appNameCustom once to test for null, then calls it again to build the URL. Each call queries the installed state of every entry up to the first hit. So the lookup runs twice, and if the install state changes between the calls, the URL can name another app. If no app is left on the second call, "id=" is followed by null, which concatenates as nothing, so the referrer comes straight after it. The fix is to use the local appname it already holds.

The method also returns the untrimmed piece while it checks the trimmed one. With space-only splitting and an outer Trim, that rarely matters. Once the separator set grows it would, so the parsed names should be trimmed once and used trimmed everywhere.

I want the parsing in one place, separate from the installed check. A private parseAppList splits on a fixed separator set of space, tab, carriage return, line feed and comma. It trims each entry, drops empties, and keeps each package once, in first-seen order. The installed check then runs in a private getCustomApps(int limit), which collects names that are not installed and stops once it has limit of them. appNameCustom becomes a call with limit 1 that returns the first element or null. That keeps its old early-exit behaviour: no app after the first uninstalled one is queried. A public getCustomApps() with no arguments returns every candidate, for screens that want to rotate or list several apps. The two overloads differ in arity, so they don't clash.

I considered only widening the Split call inside the existing loop. That fixes the separators, but it leaves duplicates and the untrimmed return. It also gives nothing that can produce the full candidate list, which is the part a rotating banner would need. I also considered caching the result so getAppLink and isUseCustomAds share one lookup. But install state changes while the game runs, and a stale cache would keep promoting an app the player just installed. Calling once per public entry point is the right granularity.

An example: APP_ADS_LIST holds "com.a.game" and "com.b.game" on two lines, and com.a.game is installed. Under the current lines the trimmed data has no space, so Split yields one entry, "com.a.game\ncom.b.game". isAppInstalled probably returns false for it, so appNameCustom returns that whole string and getAppLink embeds a newline in the URL. Under the new lines the entries are com.a.game and com.b.game. The first is logged as installed, and com.b.game is returned and used in the link.

A second example: " com.c  com.c " with com.c installed. Today the trimmed data splits into "com.c", "" and "com.c". The empty piece is skipped, but com.c is queried and logged twice, and the result is null. With de-duplication it is queried once and the result is still null. If com.c is not installed, both versions return "com.c". So the common single-space case gives the same answer as before.

Edge cases: an empty or missing APP_ADS_LIST gives an empty list, so appNameCustom still returns null. isUseCustomAds is unchanged: it still checks the CUSTOM_ADS flag first and only then looks for a candidate. A list of nothing but separators also yields null. The "-----installed: " log line keeps its text. getAppLink still returns null when there is no candidate and keeps the same URL shape, with getReferrer appended after '&'. No stored key or format changes. Lists that work today parse the same way, and the new separators only add accepted forms. The class header comment gains a sentence about the accepted separators, and the comment in getAppLink now says the lookup runs once.

Tests should cover several cases. A newline-, tab- and comma-separated list each yields the separate trimmed names. Duplicates are checked once. The returned name has no surrounding whitespace. getAppLink builds its id from the same name appNameCustom returned, given a stub whose isAppInstalled answers fixed values. The full candidate list should keep list order and leave out installed packages.

@@ -1,7 +1,8 @@
 /*
  * Holds global game settings and builds cross-promotion links from PlayerPrefs. appNameCustom
  * picks the first listed app that VelroRoAPI reports as not installed, and both getAppLink and
- * isUseCustomAds depend on it.
+ * isUseCustomAds depend on it. Package names in APP_ADS_LIST may be separated by spaces, tabs,
+ * line breaks or commas.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,10 @@
 	public static float BotThingkingTime = 0.6f;
 	public static int Version = 1;
 	public static string URL_CONFIG = "http://config.example/joker/xamoffline/config/";
+
+	// Characters that may separate package names in APP_ADS_LIST. Lists edited by hand often
+	// use tabs, line breaks or commas rather than single spaces.
+	private static readonly char[] APP_LIST_SEPARATORS = new char[]{' ', '\t', '\r', '\n', ','};
 
 	//Test mode
 	public static bool useFixCards = false;
@@ -60,28 +65,50 @@
 	public static string getAppLink() {
 		string appname = SPConstant.appNameCustom();
 		// Null when there is no candidate app; otherwise a Play Store details URL with the
-		// referrer query appended.
-		return appname == null ? null : "https://play.google.com/store/apps/details?id=" + SPConstant.appNameCustom() + "&" + SPConstant.getReferrer();
+		// referrer query appended. The installed check runs once, so the link always names the
+		// app that was tested.
+		return appname == null ? null : "https://play.google.com/store/apps/details?id=" + appname + "&" + SPConstant.getReferrer();
 	}
 
 	public static string appNameCustom() {
-		string data = PlayerPrefs.GetString("APP_ADS_LIST");
+		// The first listed app that is not installed, trimmed; null when every entry is blank or
+		// reported as installed.
+		List<string> apps = SPConstant.getCustomApps(1);
+		return apps.Count > 0 ? apps[0] : null;
+	}
+
+	public static List<string> getCustomApps() {
+		// Every listed app that is not installed, in list order.
+		return SPConstant.getCustomApps(int.MaxValue);
+	}
+
+	private static List<string> getCustomApps(int limit) {
+		List<string> result = new List<string>();
+		foreach (string app in SPConstant.parseAppList(PlayerPrefs.GetString("APP_ADS_LIST")))
+		{
+			if (result.Count >= limit)
+				break;
+			if (!VelroRoAPI.isAppInstalled(app))
+				result.Add(app);
+			else
+				Debug.Log("-----installed: "+app);
+		}
+		return result;
+	}
+
+	private static List<string> parseAppList(string data) {
+		List<string> apps = new List<string>();
 		if (string.IsNullOrEmpty(data))
-			return null;
+			return apps;
 
-		// Splitting on single spaces turns repeated spaces into empty entries, which the loop
-		// skips.
-		string[] list = data.Trim().Split(new char[]{' '});
-		foreach (string app in list)
+		// Separators may repeat or mix; empty entries are skipped and each package name is kept
+		// once, in the order it first appears.
+		foreach (string entry in data.Split(APP_LIST_SEPARATORS))
 		{
-			if (!string.IsNullOrEmpty(app)){
-				if (!VelroRoAPI.isAppInstalled(app.Trim()))
-                    return app;
-				else
-                    Debug.Log("-----installed: "+app);
-			}
+			string app = entry.Trim();
+			if (app.Length > 0 && !apps.Contains(app))
+				apps.Add(app);
 		}
-		// Reached when every entry is blank or reported as installed.
-		return null;
+		return apps;
 	}
 }
